The two walks that find the run of slots around the hovered one are hard to read: each spells out the same Hour and Minute lookup three times and compares the result with null. Make the run-ending condition obvious at a glance, with results unchanged, so the walks cannot drift apart.

Both walks ask one question, whether a slot's time is among the selected ones, and they ask it through FirstOrDefault followed by a comparison with null. The found slot is never used, only its existence. The question is asked once for the hovered slot and twice more inside the break condition, once for each value of selected. With the same lambda written out six times across the two methods, a reader has to compare long lines to discover that the condition simply means the state has changed.

Any states the existence test directly, and the two-armed condition is just an inequality between two booleans: the current slot's state differs from selected. I could swap in Any inline and stop there, but the Hour and Minute comparison would still be repeated four times, so I prefer one small private helper that owns the matching rule. Using Contains on the list is tempting but wrong here, because it would rely on the model's own equality instead of the explicit time comparison. Folding both walks into one method with a direction is also possible, but it goes further than this readability problem needs.

Take a hovered slot at 08:20 that is selected, and a walk that reaches 09:00, which is not. Today the first arm sees selected as true and a null lookup, so the loop breaks; afterwards false differs from true and it breaks as well. If the hovered slot is unselected and the neighbour at 07:55 is unselected too, both arms are false today, and false against false is likewise no break, so the run grows to include 07:55.

An empty selection gives null from FirstOrDefault and false from Any, so every slot counts as unselected either way. Tests should pin down a run ending on each side for both a selected and an unselected hovered slot, the empty selection, and a match between distinct instances that share Hour and Minute.

@@ -263,7 +263,7 @@
         private TimeslotModel GetLastTimeslotInHoverOverInterval(IList<TimeslotModel> allTimeslots, IList<TimeslotModel> selectedTimeslots, TimeslotModel hoverOverTimeslotModel)
         {
             var lastTimeslot = hoverOverTimeslotModel;
-            var selected = selectedTimeslots.FirstOrDefault(t => t.Hour == hoverOverTimeslotModel.Hour && t.Minute == hoverOverTimeslotModel.Minute) != null;
+            var selected = IsTimeslotSelected(selectedTimeslots, hoverOverTimeslotModel);
 
             for (var countAfter = allTimeslots.IndexOf(hoverOverTimeslotModel) + 1; countAfter < allTimeslots.Count; countAfter++)
             {
@@ -273,8 +273,7 @@
                     continue;
                 }
 
-                if ((selected && selectedTimeslots.FirstOrDefault(t => t.Hour == timeslot.Hour && t.Minute == timeslot.Minute) == null)
-                    || (!selected && selectedTimeslots.FirstOrDefault(t => t.Hour == timeslot.Hour && t.Minute == timeslot.Minute) != null))
+                if (IsTimeslotSelected(selectedTimeslots, timeslot) != selected)
                 {
                     break;
                 }
@@ -291,7 +290,7 @@
         private TimeslotModel GetFirstTimeslotInHoverOverInterval(IList<TimeslotModel> allTimeslots, IList<TimeslotModel> selectedTimeslots, TimeslotModel hoverOverTimeslotModel)
         {
             var firstTimeslot = hoverOverTimeslotModel;
-            var selected = selectedTimeslots.FirstOrDefault(t => t.Hour == hoverOverTimeslotModel.Hour && t.Minute == hoverOverTimeslotModel.Minute) != null;
+            var selected = IsTimeslotSelected(selectedTimeslots, hoverOverTimeslotModel);
 
             for (var countBefore = allTimeslots.IndexOf(hoverOverTimeslotModel) - 1; countBefore >= 0; countBefore--)
             {
@@ -301,8 +300,7 @@
                     continue;
                 }
 
-                if ((selected && selectedTimeslots.FirstOrDefault(t => t.Hour == timeslot.Hour && t.Minute == timeslot.Minute) == null)
-                    || (!selected && selectedTimeslots.FirstOrDefault(t => t.Hour == timeslot.Hour && t.Minute == timeslot.Minute) != null))
+                if (IsTimeslotSelected(selectedTimeslots, timeslot) != selected)
                 {
                     break;
                 }
@@ -311,6 +309,14 @@
             }
 
             return firstTimeslot;
+        }
+
+        /// <summary>
+        /// True when the selection holds a slot with the same Hour and Minute as the given one.
+        /// </summary>
+        private static bool IsTimeslotSelected(IList<TimeslotModel> selectedTimeslots, TimeslotModel timeslot)
+        {
+            return selectedTimeslots.Any(t => t.Hour == timeslot.Hour && t.Minute == timeslot.Minute);
         }
 
         private void UpdateIsMouseOver(TimeslotModel timeslotModel, DayScheduleViewModel viewModel)
